The bank 1 restart voltage picker is harder to read than its job warrants. The constructor decides the device's voltage range again for every entry, and carries a flag and a position along in mutable locals. The tap handler picks the entry to mark by comparing floating-point voltages, although each entry already has its own index. Please restructure this so that each device's starting voltage and step stand out, and the current entry is identified by its index throughout. The voltages offered, the marked entry, the scroll position and the stored value must all stay as they are.

The constructor does three jobs in one loop. For each of nine indexes it works out whether that index is the stored one, remembers the position for scrolling, and then switches on SOLRODOR_DeviceID to choose a voltage formula. The device ID does not depend on the index, so the switch asks the same question nine times. The two facts a maintainer wants here, the starting voltage and the step, sit inside long casts at the deepest indentation of the method.

The flag handling adds noise. Both visible and NumberToDisplay are declared outside the loop. The first is overwritten in an if/else that only restates a comparison, and the second is set as a side effect and read after the loop ends. The tap handler has the same shape: an if/else assigns true or false to isVisible depending on a condition that is already a boolean. The bare comment "12.5" above the loop only fits one of the two device groups.

What bothers me most is how the handler finds the entry to mark. It compares FloatValue with FloatValue, which works because the displayed voltages are distinct and, for the tapped entry, come from the same stored number. That needs a comment to justify it, while the value assigned to the device a few lines further down is FunctionValue, the index. I want the index to be the identity everywhere, so marking and storing rest on the same thing.

So I turn the structure inside out. The switch comes first and each device group makes one call to a small private method, AddVoltages, passing its first voltage and its step. That method owns the loop and passes the comparison with the stored index straight to the ValueAndVisible constructor. The count of nine gets a name, VoltageCount. HomeScreenDecoder is assigned before the switch runs, so the method can read the stored index through that field.

I considered having the switch set two local variables and leaving the loop in the constructor. That needs some placeholder for device IDs outside the four cases, and a careless default would fill the list with made-up voltages. With a call per case, an ID that matches nothing still adds nothing, as now. In that situation the list is empty and ElementAt(0) still fails, just as ElementAt(NumberToDisplay) does with a position of 0. Whether such a device can ever reach this screen would have to be checked elsewhere; I am not changing that outcome as part of a readability task.

For scrolling I look up the entry whose FunctionValue equals the stored index and fall back to the first entry when there is none. This relies on FunctionValue returning the third constructor argument, which is probably so, since the handler writes FunctionValue back as the stored index. The fallback has to stay explicit, because a stored index above 8 matches nothing and the list should still scroll to its first entry. FirstOrDefault comes from System.Linq, which ElementAt already draws on, so no new import is needed.

Take device 536 with a stored index of 3. Today the flag is false for 0, 1 and 2, becomes true at 3, NumberToDisplay becomes 3, and the entry reading 12.8 is marked and centred. With the new lines AddVoltages receives 12.5 and 0.1, the comparison is true only at index 3, and the lookup returns that same 12.8 entry. With a stored index of 12, today nothing is marked and the position stays 0, so the list scrolls to 12.5. Afterwards the lookup gives null and the fallback picks the same 12.5 entry.

The arithmetic deserves care, because a different rounding would change a displayed value. At present the index is cast to float, multiplied by a double step and added to the start, and only the sum is cast back to float. The indexes are small whole numbers, so going from ushort directly to double gives exactly the same factor, and the final cast stays around the whole sum. On device 537, index 5 is 25 plus 5 times 0.2, which is 26 both ways. Tapping it marks that entry and clears the other eight under either comparison, since voltages and indexes are both unique within a list.

Callers push this screen with just the decoder, so the constructor signature stays as it is, and dataRange stays public. A test should pin down the nine voltages and their indexes for one device of each group, that exactly one entry is marked for a stored index of 0 to 8, and that none is marked for 9. It should also check that a tap on another entry moves the mark and stores that entry's index. The case of a stored index of 8 is worth including, as it guards the loop's upper bound.

@@ -15,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Soltatec2Bank1RestartVoltageScreen : ContentPage
     {
+        // The stored index runs from 0 to 8.
+        private const int VoltageCount = 9;
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public Soltatec2Bank1RestartVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -23,43 +25,36 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored index is outside 0–8, so the list scrolls to the first
-            // entry.
-            int NumberToDisplay = 0;
-            bool visible = false;
-            // 12.5
-            for (short ii = 0; ii < 9; ii++)
+            switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Bank1RestartVoltage == ii)
-                {
-                    visible = true;
-                    NumberToDisplay = ii;
-                }
-                else
-                {
-                    visible = false;
-                }
-                switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
-                {
-                    case 536:
-                    case 544:
-                        // Steps of 0.1 from 12.5, so index 3 gives 12.8 and the range ends at
-                        // 13.3.
-                        dataRange.Items.Add(new ValueAndVisible((float)(12.5 + ((float)ii * 0.1)), visible, (ushort)ii));
-                        break;
-                    case 537:
-                    case 545:
-                        // Steps of 0.2 from 25, so index 3 gives 25.6 and the range ends at 26.6.
-                        dataRange.Items.Add(new ValueAndVisible((float)(25 + ((float)ii * 0.2)), visible, (ushort)ii));
-                        break;
-                }
+                case 536:
+                case 544:
+                    // Index 3 gives 12.8 and the range ends at 13.3.
+                    AddVoltages(12.5, 0.1);
+                    break;
+                case 537:
+                case 545:
+                    // Index 3 gives 25.6 and the range ends at 26.6.
+                    AddVoltages(25, 0.2);
+                    break;
             }
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(NumberToDisplay), ScrollToPosition.Center, false);
+            // A stored index outside 0–8 matches no entry, so the list scrolls to the first one.
+            var currentEntry = dataRange.Items.FirstOrDefault(item => item.FunctionValue == UsedDecoder.UsedDevice.DataDump_Bank1RestartVoltage);
+            listView.ScrollTo(currentEntry ?? dataRange.Items.ElementAt(0), ScrollToPosition.Center, false);
         }
         void ReturnToPage(System.Object sender, System.EventArgs e)
         {
             Navigation.PopAsync();
+        }
+        // Adds one entry per index, rising by voltageStep, and marks the stored one.
+        private void AddVoltages(double firstVoltage, double voltageStep)
+        {
+            for (ushort index = 0; index < VoltageCount; index++)
+            {
+                bool isCurrent = HomeScreenDecoder.UsedDevice.DataDump_Bank1RestartVoltage == index;
+                dataRange.Items.Add(new ValueAndVisible((float)(firstVoltage + (index * voltageStep)), isCurrent, index));
+            }
         }
         void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -69,15 +64,8 @@
             {
                 foreach(ValueAndVisible iii in dataRange.Items)
                 {
-                    // Displayed voltages differ, so exactly one entry stays marked.
-                    if(selectedValue.FloatValue == iii.FloatValue)
-                    {
-                        iii.isVisible = true;
-                    }
-                    else
-                    {
-                        iii.isVisible = false;
-                    }
+                    // Each entry has its own index, so exactly one entry stays marked.
+                    iii.isVisible = iii.FunctionValue == selectedValue.FunctionValue;
                 }
                 // Stores the index 0–8 rather than the voltage.
                 HomeScreenDecoder.UsedDevice.DataDump_Bank1RestartVoltage = selectedValue.FunctionValue;
